The chest frame cannot cope with a second chest being asked for while one is already on screen. A call to OpenGift, OpenNextStarsChest or OpenNextPageChest in that case overwrites the running chest. Its cards are reset, and its finish step never runs, so the gift or chest is never marked as taken. Requests made while a chest is showing should instead wait their turn. They should open one after another, each one tapping through to the next. A repeated request for the chest kind that is currently spinning or already waiting should be ignored rather than restarting it.

Today the three public entry points each do all of their work at the moment they are called. They set `_affilation`, pick the title sprite, set `_state` to 0, 1 or 2, fetch `_chestItems`, and call `Open`. `Open` rearms both timers, sets `_isEnd` to false, begins the loop sound and calls `DisableAll(i)` on every card. Nothing checks whether a chest is already being shown. If a second call arrives while the cards of the first are still spinning, every field the first chest depends on is replaced, and the cards start over with the new rewards.

The finish step in `Update` is what makes an opening count. For `_state` 0 it calls `QuestPrefs.OnGiftGet` and refreshes the gift button, quest score and heart bar. For 1 it calls `PokemonTool.SetNextStarsChest` and `CheckUnlock`. For 2 it calls `SetAsOpened` on the hidden pokemon control. That step runs only when no card spins, and only for whatever `_state` holds at that moment. So an interrupted chest never reaches its finish step.

Take a stars chest followed quickly by a page chest. Under the present lines, `OpenNextStarsChest` sets `_state` to 1 and shows the stars rewards. `OpenNextPageChest` then sets `_state` to 2, swaps `_affilation` to `GiftPage`, replaces `_chestItems` and clears the cards. Only the page finish step ever runs, and `SetNextStarsChest` is never called, so the stars chest stays as if unopened. With the change, the page request is stored while the stars chest plays out, and the stars finish step runs. The tap that would have hidden the frame then starts the page chest in place, which ends with `SetAsOpened`.

The important design point is what to store. Queuing the already-fetched data would be wrong. `PokemonTool.GetChestStockItems()` presumably describes the current next chest, and the current chest only advances when `SetNextStarsChest` runs in the finish step. The same probably holds for `QuestPrefs.GetGifts()` and `OnGiftGet`. Fetching a second chest's rewards before the first chest's finish step would likely read the same chest twice. So I only queue the kind, the same integer that `_state` uses. Affiliation, sprite, `CheckPokemonsPage(-1)` and rewards are read at the moment that kind actually starts. To make that natural, the body of each public method moves unchanged into a private starter (`BeginGift`, `BeginStarsChest`, `BeginPageChest`). Each public method becomes a one-line request. The public names stay the same, and the frame is still wired up as `OpenChestFrame` on the canvas system exactly as before.

Because the queue now carries `_state` codes around, I give the three codes names (`StateGift`, `StateStars`, `StatePage`) with their old values 0, 1 and 2. I use them in the finish switch, the starters and the dispatch. This keeps the queue, the dispatch and the switch from drifting apart. The numeric values do not change, and nothing outside this class sees `_state`.

The request rule follows from when the frame counts as busy. `Open` shows the frame with `gameObject.SetActive(true)`, and the only hide in `Update` is `SetActive(false)` on the closing tap, so `gameObject.activeSelf` is the natural busy test. If the frame is not active, the requested chest starts at once, exactly as today. If it is active, the kind is enqueued, with two exceptions. A request for the kind that is currently spinning (`!_isEnd && kind == _state`) is dropped. So is a kind already waiting in the queue.

I considered letting a same-kind request restart the chest, which is what the old code effectively did. I also considered queuing duplicates freely. Restarting is the very behaviour the task wants gone. Free duplicates are risky: a double tap on a chest button would queue two openings, and after the first finish step advances the chest, the second would open the next chest, which may not have been earned. Dropping duplicates is the conservative choice. The caller's own UI refreshes after each finish step, so the player can ask again once the frame closes if another chest really is available.

Once `_isEnd` is true, the finish step of the shown chest has already run, so a same-kind request then refers to a genuinely new chest and may wait in the queue. That is why the current-kind test is guarded by `!_isEnd` rather than comparing against `_state` alone.

One more edge case is the frame being hidden by something other than the closing tap while requests are waiting, for instance through the frame system. The finish steps of the waiting kinds never ran, and nothing was fetched for them, so nothing was consumed. When the next request finds the frame inactive, I clear `_pending` before starting. That throws away only intentions, never rewards, and avoids an old queue replaying unexpectedly behind a fresh request.

The closing tap is the hand-over point. In the `_isEnd` branch of `Update`, a mouse press now dequeues and starts the next kind if `_pending` is not empty, and only hides the frame when the queue is empty. The branch still returns right after, so the same press cannot also stop the first card of the new chest. `GetMouseButtonDown` is only true on the frame of the press, so the next `Update` starts clean. `Open` sets `_isEnd` back to false and rearms `_checkNext`, so the new chest auto-stops on the same 5000 schedule.

A queued chest starts while the frame is already active. `SetActive(true)` in `Open` is then a no-op, and `OnEnable` does not run again, so the rotation reset and the raycast blocking it performs are simply left as they were from the first showing. Everything a chest needs to begin — timers, `_isEnd`, the loop sound, the cleared cards and the tap text — is done inside `Open` itself. I note that in the `Open` summary and in the header comment, whose description of "one more tap to hide the frame" would otherwise become false.

The sounds line up without extra work. The finish step ends the loop and plays the opened sound, and the next `Open` begins the loop again. The "Gift" title animation keeps running on `_check` as before, and `Open` rearms it for each chest.

A test should pin down several things. Two different kinds requested back to back should each run their finish step exactly once, in request order. A second request for the spinning kind should change nothing: `_state`, `_chestItems` and the cards are untouched, and no restart happens. The same kind requested twice while another chest shows should open only once. A request made while the frame is inactive should start immediately and leave no stale queue behind. Finally, the frame should hide only on the tap after the last queued chest finishes.

@@ -1,11 +1,13 @@
 /*
  * Runs the chest-opening frame: a row of spinning ChestItem cards is stopped one at a time, by a
  * tap or when the _checkNext timer fires. Each stopped card reveals the chest entry at the same
- * index, as currency or a pokemon. OpenGift, OpenNextStarsChest and OpenNextPageChest each set an
- * affiliation, a title sprite, a reward source and a _state code, then call Open. Open rearms the
- * timers, starts the loop sound, shows the frame and clears the cards. Once no card spins, Update
- * runs the finish step for that _state once, swaps the sounds and waits for one more tap to hide
- * the frame.
+ * index, as currency or a pokemon. OpenGift, OpenNextStarsChest and OpenNextPageChest ask for a
+ * chest kind: with the frame hidden it starts at once, while a chest is on screen it waits in a
+ * queue. Starting a kind sets an affiliation, a title sprite, a reward source and a _state code,
+ * then calls Open. Open rearms the timers, starts the loop sound, shows the frame and clears the
+ * cards. Once no card spins, Update runs the finish step for that _state once, swaps the sounds
+ * and waits for one more tap, which starts the next queued chest or, with none waiting, hides the
+ * frame.
  */
 using Assets.Game.Contracts.Infos;
 using Assets.Game.Core;
@@ -50,9 +52,19 @@
         /// </summary>
         private System.Collections.Generic.List<PokemonStockItemInfo>   _chestItems;
         /// <summary>
-        /// 0 quest gift, 1 stars chest, 2 page chest; selects the finish step in Update.
+        /// 0 quest gift, 1 stars chest, 2 page chest (StateGift, StateStars, StatePage); selects the
+        /// finish step in Update and is also the kind stored in _pending.
         /// </summary>
         private int                                                     _state;
+        private const int                                               StateGift  = 0;
+        private const int                                               StateStars = 1;
+        private const int                                               StatePage  = 2;
+        /// <summary>
+        /// Chest kinds asked for while a chest is on screen, in request order. Only the kind is
+        /// kept: affiliation, title and rewards are read when the chest starts, after the finish
+        /// step of the chest before it has run.
+        /// </summary>
+        private System.Collections.Generic.Queue<int>                   _pending = new System.Collections.Generic.Queue<int>();
         
         private Affilation                                              _affilation;
 
@@ -73,11 +85,13 @@
             {
                 Anim.Play("Gift");
             }
-            // After the finish step, the frame only waits for a mouse press to close itself; the
-            // early return keeps the finish step from running again.
+            // After the finish step, the frame only waits for a mouse press; the early return keeps
+            // the finish step from running again. The press starts the next queued chest in place,
+            // and hides the frame only when nothing is waiting.
             if (_isEnd) {
                 if (Input.GetMouseButtonDown(0)) {
-                    this.gameObject.SetActive(false);
+                    if (_pending.Count > 0) StartChest(_pending.Dequeue());
+                    else this.gameObject.SetActive(false);
                 }
                 return;
             }
@@ -91,7 +105,7 @@
             // _isEnd is set right after it.
             if (isRotate == false) {
                 switch (_state) {
-                    case 0:
+                    case StateGift:
                         // Gift case: records the claimed gift, then refreshes any live gift
                         // button, quest score and heart bar; each is null-checked so a missing one
                         // is skipped.
@@ -100,11 +114,11 @@
                         if (QuestScore.LastQuestScore != null) QuestScore.LastQuestScore.OnEnable();
                         if (HeartBar.LastInstance != null) HeartBar.LastInstance.OnEnable();
                         break;
-                    case 1:
+                    case StateStars:
                         PokemonTool.SetNextStarsChest();
                         if (StarsChestControl.Instance != null) StarsChestControl.Instance.CheckUnlock();
                         break;
-                    case 2:
+                    case StatePage:
                         if (HiddenPokemonControl.Instance != null) HiddenPokemonControl.Instance.SetAsOpened();
                         break;
                 }
@@ -140,13 +154,60 @@
             return false;
         }
         /// <summary>
+        /// Requests the quest gift chest. Opens at once when the frame is hidden, otherwise waits
+        /// for the chests before it.
+        /// </summary>
+        public void OpenGift() {
+            Request(StateGift);
+        }
+        /// <summary>
+        /// Requests the next stars chest, queued like OpenGift.
+        /// </summary>
+        public void OpenNextStarsChest() {
+            Request(StateStars);
+        }
+        /// <summary>
+        /// Requests the next page chest, queued like OpenGift.
+        /// </summary>
+        public void OpenNextPageChest() {
+            Request(StatePage);
+        }
+        /// <summary>
+        /// Starts the kind when the frame is hidden, dropping any leftover queue: those kinds never
+        /// fetched rewards nor ran a finish step, so nothing is lost. While a chest is on screen the
+        /// kind is queued, unless it is the kind still spinning or is already waiting.
+        /// </summary>
+        private void Request(int kind) {
+            if (gameObject.activeSelf == false) {
+                _pending.Clear();
+                StartChest(kind);
+                return;
+            }
+            if (_isEnd == false && kind == _state) return;
+            if (_pending.Contains(kind)) return;
+            _pending.Enqueue(kind);
+        }
+        private void StartChest(int kind) {
+            switch (kind) {
+                case StateGift:
+                    BeginGift();
+                    break;
+                case StateStars:
+                    BeginStarsChest();
+                    break;
+                case StatePage:
+                    BeginPageChest();
+                    break;
+            }
+        }
+        /// <summary>
         /// Quest gift chest: affiliation, title sprite and rewards all come from QuestPrefs.
         /// </summary>
-        public void OpenGift() {
+        private void BeginGift() {
             _affilation = QuestPrefs.GetAffilation();
             PokemonTool.CheckPokemonsPage(-1);
             TitleImg.sprite = SpriteAccess.GetSprite(QuestPrefs.GetCurrentGiftSprite());
-            _state = 0;
+            _state = StateGift;
             _chestItems = QuestPrefs.GetGifts();
             Open();
         }
@@ -154,25 +215,27 @@
         /// Stars chest and page chest differ only in affiliation, title sprite and _state; both
         /// take rewards from PokemonTool.GetChestStockItems().
         /// </summary>
-        public void OpenNextStarsChest() {
+        private void BeginStarsChest() {
             _affilation = Affilation.GiftStars;
             PokemonTool.CheckPokemonsPage(-1);
             TitleImg.sprite = SpriteAccess.GetSprite(Assets.GameIntegration.Access.Enums.SpriteType.MagicChest_3);
-            _state = 1;
+            _state = StateStars;
             _chestItems = PokemonTool.GetChestStockItems();
             Open();
         }
-        public void OpenNextPageChest() {
+        private void BeginPageChest() {
             _affilation = Affilation.GiftPage;
             PokemonTool.CheckPokemonsPage(-1);
             TitleImg.sprite = SpriteAccess.GetSprite(Assets.GameIntegration.Access.Enums.SpriteType.SilverChest_3);
-            _state = 2;
+            _state = StatePage;
             _chestItems = PokemonTool.GetChestStockItems();
             Open();
         }
         /// <summary>
         /// Shared start, called after _affilation, _state and _chestItems are set. DisableAll(i)
-        /// clears each card, with its index, before Update starts turning them.
+        /// clears each card, with its index, before Update starts turning them. For a queued chest
+        /// the frame is already active, so SetActive(true) changes nothing and OnEnable does not run
+        /// again; the timers, _isEnd, the loop sound and the cards are still reset here.
         /// </summary>
         private void Open() {
             _check.Process();
